The creature death warnings say too little to diagnose anything. The zero-health warning and the left-standing warning each appear once per run, so every later creature is handled silently. The left-standing text says the creature is being removed even when another peer owns it and only its ownership is claimed. A forced death that has no effect, or cannot be attempted, goes unmentioned.

We want warnings for each creature type, with state, position and what is actually done, and occasional running totals while they grow. Log volume must stay bounded. The warning wording may change; how creatures are handled must not.

The two warnings here are each guarded by a boolean, `said` for the zero-health case and `saidStuck` for the left-standing case. Once either flag is set, it stays set, so the log names exactly one creature per case for the whole run. If a second creature type has the same problem an hour later, nothing is written, and whoever reads the log reasonably concludes that only the first type is affected.

The left-standing text is also wrong in one branch. It always ends in "removing it", but `Stuck` is called for dead creatures and for creatures owned by another peer, and the comment right after the warning says that a non-owner only claims ownership. So the log can announce a removal that does not happen on that sweep, and for a living creature at zero health it even says "after its death" next to "dead False".

The zero-health warning has a similar gap. It says "finishing it ourselves" and then runs `check?.Invoke(c, null)`. If `check` is null, the null-conditional call does nothing and the message is false. If `CheckDeath` runs but leaves the creature alive, nothing is written either. The creature is not put into `zeroNow` on the sweep that forces it, so it counts as a first sighting on the next sweep and is forced again on the one after that. That cycle can repeat without a trace in the log.

The simplest remedy would be to drop the flags and warn every time. I reject that, because a creature that survives its forced death would then produce a warning every other sweep indefinitely, and a sweep runs about once a second. A cooldown limits the rate, but it also hides a different creature type that turns up during the cooldown. What the reader needs is one example per creature type and per kind of trouble, so I replace the flags with a set, `warned`, keyed by the kind and `m_name`.

A set keyed by name is only as bounded as the names are, and content from other mods can add many of them. I therefore cap the set at 40 entries through `MaxWarnings`. The check tests the count before it adds anything, so exactly 40 warnings can be written, and the fortieth says that only counts follow. Without that last remark, the silence afterwards would be as misleading as it is today.

All warnings go through one `Warn` method, which takes the kind, the creature, what happened, what is done about it and how old an attached exception may be. It adds health, the dead and owner state, and the position. The prefix becomes "DeathGuard:", so anyone who searches logs for the old sentences has to adjust. I accept that, because the old sentences are part of what is wrong.

Take two creatures named `$enemy_greyling` and `$enemy_troll`, both owned here and both at zero health for two sweeps. Under the present lines, the first sets `said` and is logged, and the second is finished silently. Under the new lines, the keys "zero:$enemy_greyling" and "zero:$enemy_troll" are both new, so both are logged. A second greyling finds its key already in the set and only raises `forced`.

Now take a dead creature without a death animation that another peer owns, first seen at t=100. On the first sweep at or after t=105, the present text says "dead True, owner False" and "removing it". The new text says that it was left standing after its death for 5 s and that ownership is being claimed. If the claim succeeds, the next sweep reaches `Stuck` with `owner` true, and a second warning under a different kind says "removing it". The two steps are then separate in the log, which also shows whether claiming worked.

The last game exception deserves some care. The zero-health warning attaches it only when it is under 30 seconds old, and I keep that limit for the zero-health kinds. The same limit would be useless for a creature with a death animation, which waits 60 s before anything happens, because an exception from the moment of its death would already be too old. For the left-standing kinds, the window is therefore the time stood plus 30 s. A later, unrelated exception may have replaced the relevant one by then, but the message prints both the age and the time stood, so a reader can compare them. `Time.time` and the stopwatch may drift apart if the game pauses, which I consider acceptable for a hint.

For the forced death, I test the result right after the call using the sweep's own criteria: a valid view, not dead, and health at or below zero. The view has to be tested first, because a successful death probably destroys the object through the scene and leaves `m_nview` without its data, and health should not be read in that state. I assume `CheckDeath` completes the death synchronously. If some creature defers it, the warning would appear once for that name although the death still goes through, and that has to be checked in the game. The missing-method case gets its own message and continues the loop, which handles the creature exactly as the null-conditional call does now.

The finalizer on `OnDeath` passes only the fixed text "creature death" and the exception to `Guard.Report`, so the creature itself is not named by this code. I leave that call as it is, since the first argument probably serves as a key for limiting repeats, and putting a name in it could defeat that. Instead, a `Warn` call just before `Remove` names the creature while its view is still valid. Its window is 0, so the exception that has just been reported is not repeated.

Because repeats are silent by design, counts have to make up for them. `forced`, `survived`, `claims` and `threw` sit beside the existing `StuckRemoved`, and `Summary` writes all five at most every 300 seconds, and only if their sum has grown since the last line. A healthy session therefore writes nothing. The counts overlap on purpose: a forced death that throws inside `OnDeath` raises both `forced` and `threw`. `StuckRemoved` keeps its meaning, which matters because the self tests compare its value before and after a removal.

One caller needs a thought. `ForgeHost` sets `MayStandAtZero` for its blades, so some creatures are meant to stay at zero health. If such a blade is owned locally and reaches the forced path, it would now also produce the "still alive" warning, once for its name. It would already get the zero-health message today, so I do not add an exemption, but it is worth checking whether this really occurs.

A test should pin down that two names yield two zero-health warnings while a repeated name yields one, that a non-owner's message speaks of claiming and never of removing, and that a creature surviving `CheckDeath` raises `survived`. It should also confirm that the forty-first distinct key writes nothing, and that a summary appears only after a count has changed. The sequence of claims, forced deaths and removals should be the same as before in every one of these cases.

@@ -19,10 +19,14 @@
 public static class DeathGuard
 {
     /// <summary>
-    /// Set once the zero-health warning has been logged, so it appears only once while the game
-    /// runs.
-    /// </summary>
-    static bool said;
+    /// Kind of trouble and creature name of every warning written, so each pair is logged only
+    /// once while the game runs.
+    /// </summary>
+    static readonly HashSet<string> warned = new();
+    /// <summary>
+    /// Most warnings written in one run; after that, cases are only counted for Summary.
+    /// </summary>
+    const int MaxWarnings = 40;
     /// <summary>
     /// Time.time before which Tick does nothing; each sweep moves it one second ahead.
     /// </summary>
@@ -38,9 +42,33 @@
     // Longer grace for a dead creature that is still playing its death animation.
     const float StuckAfterAnimation = 60f;
     /// <summary>
-    /// Like said, but for the left-standing warning in Stuck.
-    /// </summary>
-    static bool saidStuck;
+    /// Deaths of zero-health creatures that Tick has tried to force.
+    /// </summary>
+    static int forced;
+    /// <summary>
+    /// How many of the forced deaths left the creature alive at zero health.
+    /// </summary>
+    static int survived;
+    /// <summary>
+    /// Times Stuck has tried to claim a creature from another peer.
+    /// </summary>
+    static int claims;
+    /// <summary>
+    /// Creatures removed by the finalizer because their death threw.
+    /// </summary>
+    static int threw;
+    /// <summary>
+    /// Seconds between two looks at the counts by Summary.
+    /// </summary>
+    const float SummaryEvery = 300f;
+    /// <summary>
+    /// Time.time before which Summary does nothing.
+    /// </summary>
+    static float nextSummary;
+    /// <summary>
+    /// Sum of all counts when Summary last wrote them.
+    /// </summary>
+    static int summed;
 
     // Reports the exception, tries to finish a zero-health creature's death, and passes the
     // exception on.
@@ -79,7 +107,12 @@
                 // scene, because Remove goes through ZNetScene.
                 if (__instance != null && !__instance.IsPlayer() && __instance.m_nview != null && __instance.m_nview.IsValid()
                     && __instance.m_nview.IsOwner() && ZNetScene.instance != null)
+                {
+                    ++threw;
+                    // The exception itself has just been reported, so none is attached here.
+                    Warn("threw", __instance, "threw while dying", "removing it", 0);
                     Remove(__instance);
+                }
             }
             catch (Exception e) { Guard.Report("creature death: cleanup", e); }
             return null;
@@ -92,7 +125,7 @@
     /// </summary>
     static string lastError = "";
     /// <summary>
-    /// Restarted on each exception so Tick can tell how old lastError is.
+    /// Restarted on each exception so LastException can tell how old lastError is.
     /// </summary>
     static readonly Stopwatch since = new();
     /// <summary>
@@ -141,21 +174,73 @@
             if (dead || !owner) { Stuck(c, dead, owner); continue; }
             // A first sighting is only recorded; it is acted on at the next sweep.
             if (!zeroSeen.Contains(c)) { zeroNow.Add(c); continue; }
-            if (!said)
+            // The last exception is attached only when it is under 30 seconds old.
+            if (check == null)
             {
-                said = true;
-                // The last exception is attached only when it is under 30 seconds old.
-                string detail = lastError.Length > 0 && since.Elapsed.TotalSeconds < 30
-                    ? "\nlast game exception (" + (int)since.Elapsed.TotalSeconds + " s ago): " + lastError : "";
-                Plugin.Log?.LogWarning("Path of Selnotix: a creature with zero health stayed alive (" + c.m_name + ") - finishing it ourselves" + detail);
+                Warn("nocheck", c, "stayed alive at zero health", "CheckDeath was not found, leaving it", 30);
+                continue;
             }
+            Warn("zero", c, "stayed alive at zero health", "finishing it ourselves", 30);
+            ++forced;
             // A failure of the forced death is reported and the sweep moves on to the next
             // creature.
-            try { check?.Invoke(c, null); }
+            try
+            {
+                check.Invoke(c, null);
+                // It is not in zeroNow, so the next sweep notes it afresh and the one after that
+                // forces it again.
+                if (StillStanding(c))
+                {
+                    ++survived;
+                    Warn("survived", c, "is still alive after its forced death", "trying again two sweeps later", 30);
+                }
+            }
             catch (Exception e) { Guard.Report("death check", e); }
         }
         (zeroSeen, zeroNow) = (zeroNow, zeroSeen);
         (stuckSince, stuckNow) = (stuckNow, stuckSince);
+        Summary();
+    }
+
+    // Whether c is still alive at zero health. The view is tested first, because a finished death
+    // may already have taken its data away.
+    static bool StillStanding(Character c)
+    {
+        return c != null && c.m_nview != null && c.m_nview.IsValid() && !c.IsDead() && c.GetHealth() <= 0;
+    }
+
+    // Writes one warning per kind of trouble and creature name, up to MaxWarnings in all. The last
+    // game exception is attached when it is younger than window seconds.
+    static void Warn(string kind, Character c, string what, string action, float window)
+    {
+        if (warned.Count >= MaxWarnings || !warned.Add(kind + ":" + c.m_name)) return;
+        Plugin.Log?.LogWarning("DeathGuard: a creature " + what + " (" + c.m_name
+            + ", health " + c.GetHealth() + ", dead " + c.IsDead() + ", owner " + c.m_nview.IsOwner()
+            + ", at " + c.transform.position + ") - " + action + LastException(window)
+            + (warned.Count == MaxWarnings ? "\nno more creature warnings in this run, only counts" : ""));
+    }
+
+    // The text of the last game exception with its age, or nothing when it is too old.
+    static string LastException(float window)
+    {
+        string text = lastError;
+        double age = since.Elapsed.TotalSeconds;
+        return text.Length > 0 && age < window
+            ? "\nlast game exception (" + (int)age + " s ago): " + text : "";
+    }
+
+    // Writes the running counts every SummaryEvery seconds, but only when one of them has grown.
+    // A forced death that throws is counted both as forced and as failed.
+    static void Summary()
+    {
+        if (Time.time < nextSummary) return;
+        nextSummary = Time.time + SummaryEvery;
+        int sum = forced + survived + claims + threw + StuckRemoved;
+        if (sum == summed) return;
+        summed = sum;
+        Plugin.Log?.LogWarning("DeathGuard totals: " + forced + " forced deaths (" + survived
+            + " without effect), " + claims + " ownership claims, " + StuckRemoved
+            + " left standing and removed, " + threw + " removed after a failed death");
     }
 
     // A dead creature, or one at zero health that another peer owns, still in the list: after a
@@ -171,13 +256,13 @@
         // Dead creatures that have a death animation get 60 s, all others 5 s. For example, a
         // plain creature first seen at t=100 is handled from the first sweep at or after t=105.
         if (Time.time - since < (dead && c.m_deathAnimation ? StuckAfterAnimation : StuckAfter)) return;
-        if (!saidStuck)
-        {
-            saidStuck = true;
-            Plugin.Log?.LogWarning("Path of Selnotix: a creature was left standing after its death ("
-                + c.m_name
-                + ", dead " + dead + ", owner " + owner + ") - removing it");
-        }
+        // An exception that broke the death is about as old as the time stood, so the window for
+        // attaching it grows with that time.
+        float stood = Time.time - since;
+        Warn(owner ? "left" : "claim", c,
+            "was left standing " + (dead ? "after its death" : "at zero health") + " for " + (int)stood + " s",
+            owner ? "removing it" : "claiming its ownership", stood + 30);
+        if (!owner) ++claims;
         try
         {
             // A non-owner only claims ownership. Once ownership is local, a later sweep removes a
@@ -208,7 +293,7 @@
         UnityEngine.Object.Destroy(c.gameObject);
     }
 
-    // Remembers the last logged exception and its first stack line for the zero-health warning.
+    // Remembers the last logged exception and its first stack line for the warnings.
     static void Listen()
     {
         if (listening) return;
